AddFunctionalDependencies is one long run of registrations in which related services sit far apart: the configuration service is registered well before the factory that uses it, and the updater turns up in two places. IDhcUpdater is registered first as a singleton and later as a typed HttpClient, so the first registration never wins and contradicts the second. We want the registrations organised by area so each can be read and extended on its own, with IDhcUpdater registered only as the typed client. Asking for all IDhcUpdater registrations should then give one instead of two. The signature and every single-service resolution stay as they are.

AddFunctionalDependencies does its work as one flat sequence, and the sequence has lost its order. Encryption, the command line parser and ERegConfiguration open the method, then come the token manager and the receipt printer factory, then file clients, then DhConfigurationService, then a fiscal printer, and so on. The factory that calls GetConfiguration(args) sits far below the registration of the DhConfigurationService it asks for. Anyone who wants to know what the configuration part consists of has to read the whole method.

The updater shows what that costs. IDhcUpdater is mapped to UpdateService with AddSingleton in the middle of the list, and a few lines further on it is mapped again with AddHttpClient. The existing comment has to explain that the later registration is the one a single resolution yields. So the singleton line does nothing for a consumer that takes one IDhcUpdater, yet it tells a reader the service is shared for the life of the process, which is untrue. Typed clients are transient.

The difference can be put in values. Today GetRequiredService<IDhcUpdater>() returns an UpdateService from the typed client, a new one each time, and GetServices<IDhcUpdater>() returns two objects: the singleton first, then a typed client instance. With only the typed registration left, the first call behaves exactly as before, and the second returns one object. Constructor injection of a plain IDhcUpdater follows the first case, so it sees no change.

I keep the typed client and not the singleton, because the typed client is already what single resolutions receive. Going the other way would turn a transient into a shared instance and would pin one HttpClient for good, which defeats the five-minute handler lifetime set right on that registration. IUpdaterV2 has its own typed registration over the same class, with the default handler lifetime, and I leave it alone.

For the structure I go for private static methods in the same class, one per area: configuration, files and devices, the client with its websocket connection, updates, and Wingesfar. The public method then reads as a table of contents followed by the TI registrations. Public extension methods per area would also work, but they would invite callers to register half of the client, and nothing in the present code suggests anyone needs that. Comments as section headings inside the long method would be cheaper, but they would not stop the next registration from landing in the wrong section, and args would still be in scope everywhere.

That last point is a small gain in itself. args matters only to the configuration factory, so only the configuration group takes it as a parameter. The summary on the public method says that args is captured by the factory below, which stops being accurate once the factory lives in another method, so it has to name the place. The other parameter, configuration, is still used only by AddTiCommunicationServices.

Regrouping changes the order in which descriptors enter the collection, so I have to be sure order carries no meaning here. The container picks by service type, and order only matters when a type is registered more than once. Among these registrations IDhcUpdater is the one such type, and it is about to have a single registration. The configuration factory and the websocket client are both lazy and run on first resolution, so it makes no difference whether their dependencies are registered earlier or later in the collection. DhWebsocketClient can therefore move next to the token manager and the busy semaphore.

AddTiCommunicationServices is the one call I do not want to shift relative to the rest. It may well use conditional registrations or override something, and that would depend on what is already in the collection. It stays last, and its return value is still what the public method returns, so chaining works as it does now. The caller that passes services.AddOptions() together with the context's configuration needs no change.

One thing still has to be checked before this goes in: whether any consumer takes IEnumerable<IDhcUpdater>. I think that is unlikely, since it would receive two instances of the same UpdateService class and probably do its work twice. If such a consumer exists, it would now see a single updater, which is presumably what it wanted anyway.

The groups return nothing instead of the collection. Fluent private methods would look tidy, but the only value worth returning is the one from the TI call, and plain statements make it obvious that each group is called once. I also note next to the calls that no service type belongs to two groups, because that is the rule which keeps the order irrelevant and the one a future registration could break without anybody noticing.

A test should build the collection through AddFunctionalDependencies and count descriptors whose ServiceType is IDhcUpdater: one, with a transient lifetime, where today there are two. It should also pin that each remaining service type from the five groups is present with the same lifetime as now, which guards against a registration getting lost in the move. Inspecting descriptors is enough, so the test needs no printer, server or valid ServerUrl.

@@ -31,40 +31,66 @@
     public static class ContainerRegistration
     {
         /// <summary>
-        /// args is captured by the configuration factory below; configuration is used only by
-        /// AddTiCommunicationServices.
+        /// Registers every group below. args is captured only by the factory in
+        /// AddConfigurationServices; configuration is used only by AddTiCommunicationServices.
         /// </summary>
         public static IServiceCollection AddFunctionalDependencies(this IServiceCollection services,
             IConfiguration configuration, string[] args)
+        {
+            // No service type is registered by more than one group, so the order of the groups
+            // carries no meaning. The TI registrations stay last.
+            AddConfigurationServices(services, args);
+            AddFileAndDeviceServices(services);
+            AddClientServices(services);
+            AddUpdateServices(services);
+            AddWingesfarServices(services);
+
+            // Returns the collection from the TI registrations so callers can keep chaining.
+            return services.AddTiCommunicationServices(configuration);
+        }
+
+        private static void AddFileAndDeviceServices(IServiceCollection services)
+        {
+            services.AddSingleton<IReceiptPrinterFactory, ERegReceiptPrinterFactory>();
+            services.AddSingleton<IFileSystemFactory, FileSystemFactory>();
+            services.AddSingleton<IFileImportClient, FileImportClient>();
+            services.AddSingleton<IFileExportClient, FileExportClient>();
+            services.AddSingleton<IFileDeleteClient, FileDeleteClient>();
+            services.AddSingleton<IFiscalReceiptPrinter, FiscalReceiptPrinter>();
+            services.AddSingleton<ITSCardReader, TsCardReader>();
+        }
+
+        private static void AddClientServices(IServiceCollection services)
+        {
+            services.AddSingleton<ITokenManager, TokenManager>();
+            services.AddSingleton<RoutingTableService>();
+            services.AddSingleton<IMilaroClientService, MilaroClientService>();
+            services.AddSingleton<ERegServerService>();
+            services.AddSingleton<IShutdownService, ShutdownService>();
+            services.AddSingleton<IBusySemaphore, BusySemaphore>();
+            // Passed as a method group, so the websocket client is created on first resolution.
+            services.AddSingleton(CreateDhWebsocketClient);
+            services.AddSingleton<PublishCommandService<IDhMessage>>();
+        }
+
+        private static void AddUpdateServices(IServiceCollection services)
+        {
+            // IDhcUpdater is registered only as a typed HttpClient, so every resolution yields a
+            // new UpdateService. The handler behind this client is pooled and recycled every five
+            // minutes, while IUpdaterV2 keeps the default lifetime.
+            services.AddHttpClient<IDhcUpdater, UpdateService>()
+                .SetHandlerLifetime(TimeSpan.FromMinutes(5));
+            services.AddHttpClient<IUpdaterV2, UpdateService>();
+            services.AddSingleton<IUpdateAgentClient, UpdateAgentClient>();
+        }
+
+        private static void AddConfigurationServices(IServiceCollection services, string[] args)
         {
             services.AddSingleton<IEncryption, AesEncryption>();
             services.AddSingleton<EncryptionService>();
             services.AddSingleton<CommandlineParser>();
             services.AddSingleton<ERegConfiguration>();
-            services.AddSingleton<ITokenManager, TokenManager>();
-            services.AddSingleton<IReceiptPrinterFactory, ERegReceiptPrinterFactory>();
-            services.AddSingleton<IFileSystemFactory, FileSystemFactory>();
-            services.AddSingleton<IFileImportClient, FileImportClient>();
-            services.AddSingleton<IFileExportClient, FileExportClient>();
-            services.AddSingleton<IFileDeleteClient, FileDeleteClient>();
             services.AddSingleton<DhConfigurationService>();
-            services.AddSingleton<IFiscalReceiptPrinter, FiscalReceiptPrinter>();
-            services.AddSingleton<RoutingTableService>();
-            services.AddSingleton<IMilaroClientService, MilaroClientService>();
-            services.AddSingleton<ERegServerService>();
-            services.AddSingleton<ITSCardReader, TsCardReader>();
-            services.AddSingleton<IDhcUpdater, UpdateService>();
-            services.AddSingleton<IShutdownService, ShutdownService>();
-            services.AddSingleton<IBusySemaphore, BusySemaphore>();
-
-            // IDhcUpdater is also registered here as a typed HttpClient, after the singleton
-            // registration above. Resolving a single IDhcUpdater therefore yields the later
-            // registration. The handler behind this client is pooled and recycled every five
-            // minutes, while IUpdaterV2 keeps the default lifetime.
-            services.AddHttpClient<IDhcUpdater, UpdateService>()
-                .SetHandlerLifetime(TimeSpan.FromMinutes(5));
-            services.AddHttpClient<IUpdaterV2, UpdateService>();
-            services.AddSingleton<IUpdateAgentClient, UpdateAgentClient>();
 
             // Singleton factories run on first resolution, so GetConfiguration runs once, lazily,
             // with the captured args. The factory's return type decides the service type it is
@@ -73,14 +99,12 @@
             {
                 return provider.GetRequiredService<DhConfigurationService>().GetConfiguration(args);
             });
-            // Passed as a method group, so the websocket client is created on first resolution.
-            services.AddSingleton(CreateDhWebsocketClient);
+        }
+
+        private static void AddWingesfarServices(IServiceCollection services)
+        {
             services.AddSingleton<IWingesfarCaller, WingesfarCaller>();
             services.AddSingleton<ExportWgService>();
-            services.AddSingleton<PublishCommandService<IDhMessage>>();
-
-            // Returns the collection from the TI registrations so callers can keep chaining.
-            return services.AddTiCommunicationServices(configuration);
         }
 
         /// <summary>
